The DEVELOPER_EDITION check leaves too little in its log to tell why a phone came out as non-developer edition. The summary line names the wrong field (PERSONALIZED_ORDER) and omits the lookup result code. A failed lookup, an empty value and a near-miss value like "Yes " all look the same. The log should tell these cases apart and show the reading left after an exception.

Today the method sets the reading to NonDeveloperEdition, calls GetOrderInfoData for the DEVELOPER_EDITION tag, and stores the code it returns in returncode. It never checks that code. The only decision comes from the value: a non-empty string that equals "yes" after ToLower gives reading 5, and everything else gives reading 4. The one log line after the branch says "PERSONALIZED_ORDER field has value {0}, OrderType is {1}". That label is wrong for this test, and the line leaves out the lookup code. It also prints the raw value with nothing around it, so trailing whitespace or an empty string cannot be seen. The catch block logs the exception, but not which value was in hand or which reading survives.

Two examples show the gap. With a value of "Yes " (trailing space), ToLower gives "yes ", which does not match, so the reading is 4. The log shows "PERSONALIZED_ORDER field has value Yes , OrderType is NonDeveloperEdition", and nobody can spot the space. With a missing tag, the lookup probably returns a non-success code, and developerEdition is probably empty. The log then reads "has value , OrderType is NonDeveloperEdition", with no hint that the lookup failed. After the change, the first case logs the raw value in brackets, "[Yes ]". It also logs a warning that the value is not "yes" under the case-insensitive, untrimmed comparison. The second case logs the lookup code and a warning that the lookup failed and the phone is treated as non-developer edition.

I could fold all this into the existing summary line. Separate messages right after the lookup are clearer, though. They show the lookup result and the raw value before the branch runs, and they tell the failure and near-miss cases apart at warning level. I deliberately log returncode as a number rather than resolving an enum name. I am not certain the error code enum has an int underlying type, and Enum.GetName would throw inside the try and turn a diagnostic into an UnhandledExceptionError. The diagnostic branch repeats the same IsNullOrEmpty and ToLower test as the decision, but it first checks returncode, which the decision ignores, so the two can disagree when a failed lookup still yields "yes".

Behaviour must stay exactly the same. Readings, the component version values, returncode and ErrorMessage are all untouched. The only visible change is log output: new lines plus the corrected summary text, which now says DEVELOPER_EDITION and includes the lookup code. The caller that runs this test inside the subsidy lock check only uses the returned status, so it sees nothing new. In the catch block, I add one more error line with the value and the current ResultReading. The existing comment about the reading keeping its last value stays true, and the new line makes that value visible. String.Format prints a null developerEdition as an empty string, so the extra logging cannot throw on a missing value.

A test should pin down that "YES" still gives reading 5 and "Yes " still gives 4. In both cases the returned code should equal what GetOrderInfoData returned. A forced non-success lookup code should produce the failure warning without changing the reading.

@@ -61,6 +61,21 @@
                 // neither branch below checks or replaces it.
                 returncode = (int)CfcTestUtilities.GetOrderInfoData(CurrentPhoneUnitData, "DEVELOPER_EDITION", true,
                     CfcNexTestErrorCodes.OrderInfoDeveloperEditionFieldMissing, ref parametricdata, out developerEdition);
+                Logger.LogMessage(LogGroup, methodname, string.Format("DEVELOPER_EDITION order info lookup returned code {0}, raw value [{1}]", returncode, developerEdition), TraceEventType.Information, AddTimeToLogMessage);
+                // Diagnostics only: these messages explain why the phone ends up non developer
+                // edition and do not change the reading or the returned code.
+                if (returncode != (int)CfcNexTestErrorCodes.Success)
+                {
+                    Logger.LogMessage(LogGroup, methodname, string.Format("DEVELOPER_EDITION order info lookup failed with code {0}, phone is treated as non developer edition", returncode), TraceEventType.Warning, AddTimeToLogMessage);
+                }
+                else if (string.IsNullOrEmpty(developerEdition))
+                {
+                    Logger.LogMessage(LogGroup, methodname, "DEVELOPER_EDITION value is empty, phone is treated as non developer edition", TraceEventType.Warning, AddTimeToLogMessage);
+                }
+                else if (!developerEdition.ToLower().Equals("yes"))
+                {
+                    Logger.LogMessage(LogGroup, methodname, string.Format("DEVELOPER_EDITION value [{0}] is not \"yes\" (case-insensitive, not trimmed), phone is treated as non developer edition", developerEdition), TraceEventType.Warning, AddTimeToLogMessage);
+                }
                 // Only an exact "yes" after lowercasing matches: "YES" gives reading 5, while "Yes
                 // " with a trailing space, "y", an empty value or a missing value all give reading
                 // 4.
@@ -77,7 +92,7 @@
                 }
                 // The enum name for the reading is found by casting the double back to int, so 5.0
                 // logs as DeveloperEdition.
-                Logger.LogMessage(LogGroup, methodname, string.Format("PERSONALIZED_ORDER field has value {0}, OrderType is {1}", developerEdition, Enum.GetName(typeof(PreConditionEnum), (int)parametricdata.ResultReading)), TraceEventType.Information, AddTimeToLogMessage);
+                Logger.LogMessage(LogGroup, methodname, string.Format("DEVELOPER_EDITION field has value [{0}], OrderType is {1}, lookup code {2}", developerEdition, Enum.GetName(typeof(PreConditionEnum), (int)parametricdata.ResultReading), returncode), TraceEventType.Information, AddTimeToLogMessage);
 
             }
             catch (Exception ex)
@@ -86,6 +101,7 @@
                 string msg = string.Format("Exception Message {0}, Stack Trace {1}", ex.Message, ex.StackTrace);
                 Logger.LogMessage(LogGroup, methodname, msg, TraceEventType.Error, AddTimeToLogMessage);
                 parametricdata.ErrorMessage = ex.Message;
+                Logger.LogMessage(LogGroup, methodname, string.Format("DEVELOPER_EDITION value [{0}], result reading left at {1}", developerEdition, parametricdata.ResultReading), TraceEventType.Error, AddTimeToLogMessage);
                 // Any exception replaces the lookup code, while the result reading keeps whatever
                 // value was last assigned.
                 returncode = (int)CfcNexTestErrorCodes.UnhandledExceptionError;
